The local WSMAN reads in WsmanData leave connections open. If the boot or power query fails, or the CCM check finds that client control mode is allowed, the method returns without closing its connection. Each read also repeats its own account lookup and connection settings. Please set the connection up in one place and release it however a query ends. A problem while closing must not discard an answer already read, and a CCM query that cannot be prepared should report "Unknown" like other query failures. Console messages, null results and mLMS starting and stopping otherwise stay as they are.

CheckIfCcmIsDisabled, GetBootCapabilities and GetPwrMgmtCapabilities each do the same preparation. They read two entries from VproData.MeDriver.LocalSystemAccount, catch a NullReferenceException if the driver or its array is missing, and fill a WsmanConnection with the same address, the same Digest scheme and that account. Apart from the CCM check first starting mLMS when no LMS is running, and recording "Unknown" rather than returning null for a missing account, only after that do they differ. A private SetUpConnection holds a fourth version of this preparation, and none of the three reads goes through it.

The repetition matters because the closing rules have drifted along with it. In GetBootCapabilities, Close is the last step before the result is returned, inside the try block. Any exception raised earlier in that block goes to the general catch, which returns null and never touches the connection. GetPwrMgmtCapabilities has the same shape and the same gap.

The CCM check has its own variant. When the loop meets a mode whose text is "1", it sets IsCcmDisabled to "False" and returns from inside the loop, so the Close below it is skipped. The failed Identify path there also stops mLMS without closing, whereas the two capability reads do close after a failed Identify.

Take allowed modes of 2 and 1. Today the second pass of the loop sets "False" and returns, and the connection stays open. With the new lines the same pass sets "False", a finally block closes the connection, and then the method returns. With only mode 2, both versions close the connection, stop mLMS and answer "True", in that order.

Now take a boot query that throws a FormatException while a value is being read. The caller gets null today and gets null afterwards. The difference is that Close is never called today, and afterwards it runs in the finally block once the catch has chosen its null.

I want one method that builds the connection and one that closes it, and I want to turn SetUpConnection into the first rather than write a new one beside it. As it stands it stores the account and the connection in instance fields. I prefer a return value: each read owns exactly the connection it opened, and the password does not stay on the object after use. Since nothing else in the new arrangement needs those three private fields, they go away with it.

Identify stays in each read instead of moving into the shared method. The CCM check prints a different message prefix from the other two, and it has to stop mLMS and record "Unknown" where they return null. It also treats a missing account differently from a failed Identify, because only the latter stops mLMS. Folding all of that into one helper would need a message parameter and a way to tell two failures apart, which is more awkward than three short try blocks.

For the capability reads, a finally block after the existing catch is enough. I could put a Close into the catch as well, but then a Close that itself throws on the success path would be called a second time from the catch, and that second exception would escape. I also leave the property reads ahead of the close, because whether an instance can still be read after its connection is closed has to be checked in the library, and there is no need to depend on it.

A finally block raises a question of its own: an exception from Close inside it would replace the return value and leave the method. Today the capability reads are shielded on the success path, since Close sits inside the try and its failure becomes null. So the closing method catches the exception and passes the message to DEBUGSTMT, as other internal failures here do. The consequence is deliberate: if the data has been read and only the close fails, the caller now receives the data instead of null.

That choice suits the consumers. The program's document writer and registry writer loop directly over PmCaps.PowerStatesSupported and PmCaps.PowerChangeCapabilities, so a null PmCaps is costly to them, and losing a complete reading over a cleanup problem helps nobody. The public fields and their types are untouched, so those loops keep compiling and see the same values.

In the CCM check I nest a try and finally inside the existing try instead of adding a finally at the end. An outer finally would run after the catch bodies, which stop mLMS, so the connection would be closed after its endpoint is gone. With the inner one, the close runs first on every path, and only then does a catch body or the "True" branch stop mLMS. That matches the order the successful "True" path has now.

The NewReference call for the host based setup service currently sits just before the try. If it throws, the exception leaves the method with the connection open and IsCcmDisabled unset. Moving it into the inner block closes the connection and lets the existing catch clauses record "Unknown", with their existing console text. This is the one case where a caller sees a status in place of an exception, and it treats preparing the query like running it.

I leave the mLMS lifecycle alone in every other respect. In particular, the "False" answer does not stop mLMS today, and a missing account does not either. Later activation work probably benefits from it still running when client control is possible, so changing that would be a separate decision. Likewise the shared lookup still catches only NullReferenceException; an account array that is too short keeps throwing as before.

A test should use a connection double that counts Close calls, which probably needs some seam around the shared creation method, since VproData and MicroLMS are reached statically. The cases worth pinning are: modes 2 and 1 give "False" with one close and no mLMS stop; mode 2 alone gives "True" with the close before the stop; a throwing query gives null or "Unknown" with one close; a throwing Close after a good read still returns the capabilities; and a null account gives null or "Unknown" without any connection being made.

@@ -76,9 +76,6 @@
         public  BootCapabilities BCaps;
         public  PwrMgmtCapabilities PmCaps;
 
-        private string _username;
-        private string _password;
-
         /// <summary>
         /// The body is empty, so every call has no effect beyond building its argument string.
         /// </summary>
@@ -86,8 +83,6 @@
         {
         }
        
-        private IWsmanConnection _wsmanConnection;
-
         /// <summary>
         /// Holds "True" when no allowed control mode equals 1, "False" when one does, and "Unknown"
         /// when credentials, connection or query fail. It stays null until CheckIfCcmIsDisabled
@@ -111,33 +106,13 @@
             //AMT mLMS CCM IP Local host wsman checks here
             DEBUGSTMT("DEBUG: entered func CheckIfCcmIsEnabled()");
 
-            // Get ID and PASS for mLMS WSMAN connection.
-            string id = null;
-            string pass = null;
-            // Only a NullReferenceException is caught, which happens when MeDriver or its account
-            // array is null. Either case ends the check with "Unknown".
-            try
-            {
-                id = VproData.MeDriver.LocalSystemAccount[0];
-                pass = VproData.MeDriver.LocalSystemAccount[1];
-            }
-            catch (NullReferenceException ex)
-            {
-                DEBUGSTMT("Unable to get $$OsAdmin account, ME answer is not AMT_STATUS_SUCCESS, exception msg: " + ex.Message);
+            // Configure connection. A missing account ends the check with "Unknown".
+            IWsmanConnection wsManIdentify = CreateConnection();
+            if (wsManIdentify == null)
+            {
                 IsCcmDisabled = "Unknown";
                 return;
             }
-
-
-            // Configure connection
-            IWsmanConnection wsManIdentify;
-            wsManIdentify = new WsmanConnection
-            {
-                Address = "http://127.0.0.1:16992/wsman",
-                AuthenticationScheme = "Digest",
-                Username = id,
-                Password = pass
-            };
             // Identify the device.
             try
             {
@@ -149,28 +124,37 @@
             catch (WsmanConnectionException ex)
             {
                 Console.WriteLine("Identify mLMS connection: " + ex.Message);
+                CloseConnection(wsManIdentify);
                 MicroLMS.StopMicroLms();
                 IsCcmDisabled = "Unknown";
                 return;
             }
 
-            // Create the wsman grammar to get the host based setup service
-            IManagedReference reference = wsManIdentify.NewReference("SELECT * FROM IPS_HostBasedSetupService WHERE Name='Intel(r) AMT Host Based Setup Service'");
-
-            try
-            {
-                // Go through the allowed control modes
-                foreach (var amtControlMode in reference.Get().GetProperty("AllowedControlModes"))
-                {
-                    if(amtControlMode.ToString() == "1")
+            try
+            {
+                try
+                {
+                    // Create the wsman grammar to get the host based setup service
+                    IManagedReference reference = wsManIdentify.NewReference("SELECT * FROM IPS_HostBasedSetupService WHERE Name='Intel(r) AMT Host Based Setup Service'");
+
+                    // Go through the allowed control modes
+                    foreach (var amtControlMode in reference.Get().GetProperty("AllowedControlModes"))
                     {
-                        IsCcmDisabled = "False";
-                        return;
+                        if(amtControlMode.ToString() == "1")
+                        {
+                            IsCcmDisabled = "False";
+                            return;
+                        }
                     }
                 }
-
-                // After finishing, we will close out the connections
-                wsManIdentify.Close();
+                finally
+                {
+                    // Runs before the catch bodies below, so the connection is always closed
+                    // before mLMS is stopped.
+                    CloseConnection(wsManIdentify);
+                }
+
+                // No allowed mode is 1, so mLMS is not needed any longer
                 MicroLMS.StopMicroLms();
                 IsCcmDisabled = "True";
 
@@ -194,29 +178,12 @@
         /// </summary>
         public BootCapabilities GetBootCapabilities()
         {
-            // Get ID and PASS for WSMAN
-            string id = null;
-            string pass = null;
-            try
-            {
-                id = VproData.MeDriver.LocalSystemAccount[0];
-                pass = VproData.MeDriver.LocalSystemAccount[1];
-            }
-            catch (NullReferenceException ex)
-            {
-                DEBUGSTMT("Unable to get $$OsAdmin account, ME answer is not AMT_STATUS_SUCCESS, exception msg: " + ex.Message);
-                return null;
-            }
-
-            IWsmanConnection wsManMaster;
             // Configure wsman connection
-            wsManMaster = new WsmanConnection
-            {
-                Address = "http://127.0.0.1:16992/wsman",
-                AuthenticationScheme = "Digest",
-                Username = id,
-                Password = pass
-            };
+            IWsmanConnection wsManMaster = CreateConnection();
+            if (wsManMaster == null)
+            {
+                return null;
+            }
 
             // Identify the device.
             try
@@ -228,7 +195,7 @@
             catch (WsmanConnectionException ex)
             {
                 Console.WriteLine("Issue with WSMAN connection: " + ex.Message);
-                wsManMaster.Close();
+                CloseConnection(wsManMaster);
                 return null;
             }
 
@@ -259,10 +226,6 @@
                 DEBUGSTMT($"BootCapabilities.IDER: {newBCaps.Ider}");
 
 
-                // Closed only after both flags are read, so the result is returned over a finished
-                // connection.
-                wsManMaster.Close();
-
                 return newBCaps;
             }
             catch (Exception ex) // on any failure, return null.
@@ -270,6 +233,11 @@
                 DEBUGSTMT("exception: " + ex.Message);
                 return null;
             }
+            finally
+            {
+                // Closed only after both flags are read or the query has failed.
+                CloseConnection(wsManMaster);
+            }
         }
 
         /// <summary>
@@ -277,29 +245,12 @@
         /// </summary>
         public PwrMgmtCapabilities GetPwrMgmtCapabilities()
         {
-            // Get ID and PASS for WSMAN
-            string id = null;
-            string pass = null;
-            try
-            {
-                id = VproData.MeDriver.LocalSystemAccount[0];
-                pass = VproData.MeDriver.LocalSystemAccount[1];
-            }
-            catch (NullReferenceException ex)
-            {
-                DEBUGSTMT("Unable to get $$OsAdmin account, ME answer is not AMT_STATUS_SUCCESS, exception msg: " + ex.Message);
-                return null;
-            }
-
-            IWsmanConnection wsManMaster;
             // Configure wsman connection
-            wsManMaster = new WsmanConnection
-            {
-                Address = "http://127.0.0.1:16992/wsman",
-                AuthenticationScheme = "Digest",
-                Username = id,
-                Password = pass
-            };
+            IWsmanConnection wsManMaster = CreateConnection();
+            if (wsManMaster == null)
+            {
+                return null;
+            }
 
             // Identify the device.
             try
@@ -310,7 +261,7 @@
             catch (WsmanConnectionException ex)
             {
                 Console.WriteLine("Issue with WSMAN connection: " + ex.Message);
-                wsManMaster.Close();
+                CloseConnection(wsManMaster);
                 return null;
             }
 
@@ -369,8 +320,6 @@
                 DEBUGSTMT("WsMan. OtherPowerChangeCapabilities: " + newPmCaps.OtherPowerChangeCapabilities);
 
 
-                wsManMaster.Close();
-
                 // Returned only when the query and all parsing succeed; any exception above
                 // returns null instead.
                 return newPmCaps;
@@ -380,48 +329,59 @@
                 DEBUGSTMT("exception: " + ex.Message);
                 return null;
             }
-
-        }
-
-
-
-        /// <summary>
-        /// Copies the account into _username and _password and then builds and identifies
-        /// _wsmanConnection. A NullReferenceException returns before the connection is created. A
-        /// failed Identify closes the connection but still leaves it in _wsmanConnection.
-        /// </summary>
-        private void SetUpConnection()
-        {
-            try
-            {
-                _username = VproData.MeDriver.LocalSystemAccount[0];
-                _password = VproData.MeDriver.LocalSystemAccount[1];
+            finally
+            {
+                // Closed only after all properties are read or the query has failed.
+                CloseConnection(wsManMaster);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the local WSMAN connection from the ME account, without identifying it yet.
+        /// Returns null when MeDriver or its account array is null. The caller owns the connection
+        /// and hands it to CloseConnection when done.
+        /// </summary>
+        private static IWsmanConnection CreateConnection()
+        {
+            string id;
+            string pass;
+            try
+            {
+                id = VproData.MeDriver.LocalSystemAccount[0];
+                pass = VproData.MeDriver.LocalSystemAccount[1];
             }
             catch(NullReferenceException ex)
             {
-                DEBUGSTMT("Unable to get $$OsAdmin account, AMT WSMAN answer is not AMT_STATUS_SUCCESS, exception msg: " + ex.Message);
-                return;
+                DEBUGSTMT("Unable to get $$OsAdmin account, ME answer is not AMT_STATUS_SUCCESS, exception msg: " + ex.Message);
+                return null;
             }
             
 
-            _wsmanConnection = new WsmanConnection
+            return new WsmanConnection
             {
                 Address = "http://127.0.0.1:16992/wsman",
                 AuthenticationScheme = "Digest",
-                Username = _username,
-                Password = _password
+                Username = id,
+                Password = pass
             };
-
-            // Identify the device.
-            try
-            {
-                _wsmanConnection.Identify();
-                DEBUGSTMT("WSMan connection successful.");
-            }
-            catch (WsmanConnectionException ex)
-            {
-                Console.WriteLine("Issue with WSMAN connection: " + ex.Message);
-                _wsmanConnection.Close();
+        }
+
+        /// <summary>
+        /// Closes a connection from CreateConnection. A failure to close is not passed on, so it
+        /// cannot replace a result that has already been read.
+        /// </summary>
+        private static void CloseConnection(IWsmanConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                DEBUGSTMT("Unable to close WSMAN connection, exception msg: " + ex.Message);
             }
         }
 
